The rules that keep a piece's name hidden are only checked at the moment the label is asked to appear. If a label is already up when the game moves into board placement, a black piece keeps its name on screen despite the Geisha flag, and a white piece does so despite Computer. Entering the shop before the tutorial is done has the same problem. A label that is showing should fade out as soon as the new state no longer permits that name, so players never see names the game means to withhold. Labels that are still permitted should stay up.

The label has two gatekeepers that do not agree. ShowPieceName and _ShowInfo between them decide whether a name may appear: the state must be INGAME, BOARD_PLACEMENT or SHOP, board placement withholds black names under Geisha and white names under Computer, and the shop withholds everything until TutorialDonePlaytest is set. Behave, which runs when the state changes, knows only the first of those rules. It breaks out for all three states and hides the label in any other, so moving from one of the three to another never tests the flags against a label that is already up.

Take a black piece whose name is showing in INGAME while BossManager's Geisha is set. The state becomes BOARD_PLACEMENT, Behave hits the empty case, and the name stays on screen. Asking again does not help, because ShowPieceName returns on its first line while m_ShowInfo is true. Had the same piece been asked for its name a moment later, with no label up, the answer would have been a refusal. With the new lines, Behave asks CanShowName(BOARD_PLACEMENT), gets false through the Geisha check, and calls HideInfo.

The shop case has the same shape. With TutorialDonePlaytest false, a label raised in INGAME survives the move to SHOP today, although _ShowInfo would refuse to raise it there. Under the new lines CanShowName(SHOP) is false and the label goes. With the tutorial flag set, or for a white piece in board placement with only Geisha set, the method returns true and the label is left as it is, so a permitted name does not blink on a state change.

I could copy the flag checks into the cases of the switch in Behave, but that would leave two lists of rules to drift apart, which is how this gap exists at all. Hiding on every state change would be simpler still, yet it would drop labels that are perfectly legitimate, and the empty cases show that keeping them is deliberate. One predicate that takes the state and is used by both paths is the smallest thing that makes them agree. The tutorial check has to move out of _ShowInfo into it, otherwise Behave would still miss the shop rule.

I pass the state as a parameter instead of reading CurrentState inside the predicate. Behave is handed the new state, and I would rather trust that than assume CurrentState has already been updated when onStateChanged fires. ShowPieceName passes CurrentState, as it uses now. In Behave the m_ShowInfo test comes first, so a piece with no label up does not touch BossManager or ChessDataManager on a state change.

The isEditingBoard and isRunInfo conditions can go while the checks move. They test for PAUSE and RUN_INFO, but the state gate above them has already returned for both, so only BOARD_PLACEMENT can ever reach the boss checks. Dropping them alters no result. One small ordering difference follows from testing everything first: the Library lookup and the text assignment now happen only when the label is really going to be shown, whereas today the text is also written in the shop before _ShowInfo declines. The lookup is probably a plain read, so nothing should depend on it.

BasePieceBehaviour exposes this component through its InfoDisplayer property, so ShowPieceName keeps its name and signature, and for any given state and flags it raises the label exactly when it did before. What still has to be checked is timing: if Geisha or Computer is set only after onStateChanged has gone out for board placement, Behave would read the old value and leave the label up. That ordering probably holds, but it lives outside this class.

A test should raise a label in INGAME and then move the state. Black with Geisha into BOARD_PLACEMENT must hide, white with Computer must hide, and each colour under the other's flag must stay. SHOP must hide with the tutorial flag unset and keep the label with it set. PAUSE must hide as it does now, and a fresh ShowPieceName in each of these situations should give the matching answer.

@@ -1,7 +1,7 @@
 /*
- * Shows a piece's name label with a slide-and-fade animation, and hides it when the game leaves
- * the states where names apply. ShowPieceName is the public entry point: it checks the game state
- * and boss flags, sets the name from Library, then _ShowInfo runs the tweens. m_ShowInfo records
+ * Shows a piece's name label with a slide-and-fade animation, and hides it when the game enters a
+ * state where that name may not show. CanShowName holds those rules. ShowPieceName is the public
+ * entry point: it sets the name from Library, then _ShowInfo runs the tweens. m_ShowInfo records
  * whether the label is up, so ShowPieceName and the state handler skip redundant work. The piece
  * found in Start supplies its colour, which picks the font, and its type, which picks the name.
  */
@@ -62,22 +62,10 @@
 
         private void Behave(State state)
         {
-            // INGAME, BOARD_PLACEMENT and SHOP leave the label alone; any other state hides it if
-            // it is showing.
-            switch (state)
+            // A label that is up stays only if its name may also be shown in the new state.
+            if (m_ShowInfo && !CanShowName(state))
             {
-                case State.INGAME:
-                    break;
-                case State.BOARD_PLACEMENT:
-                    break;
-                case State.SHOP:
-                    break;
-                default:
-                    if (m_ShowInfo)
-                    {
-                        HideInfo();
-                    }
-                    break;
+                HideInfo();
             }
         }
 
@@ -89,42 +77,43 @@
         {
             if (m_ShowInfo) return;
 
-            State state = GameManager.Instance.CurrentState;
+            if (!CanShowName(GameManager.Instance.CurrentState)) return;
 
-            // These are the same three states that Behave keeps; in any other state the label is
-            // not shown.
+            m_TextPieceName.text = Library.Instance.GetPieceName(m_Piece.GetPieceType(false));
+            _ShowInfo();
+        }
+
+        private bool CanShowName(State state)
+        {
+            // Names apply in these three states only.
             if (state != State.INGAME && state != State.BOARD_PLACEMENT && state != State.SHOP)
-                return;
+                return false;
 
-            string pieceName = Library.Instance.GetPieceName(m_Piece.GetPieceType(false));
-            bool isEditingBoard = GameManager.Instance.CurrentState == State.PAUSE;
-            bool isRunInfo = GameManager.Instance.CurrentState == State.RUN_INFO;
+            // In the shop the label stays hidden until the tutorial flag is set.
+            if (state == State.SHOP && !ChessDataManager.Instance.TutorialDonePlaytest)
+            {
+                return false;
+            }
 
-            if (GameManager.Instance.CurrentState == State.BOARD_PLACEMENT || isEditingBoard || isRunInfo)
+            if (state == State.BOARD_PLACEMENT)
             {
                 // During board placement, black pieces get no label while BossManager's Geisha is
                 // set, and white pieces get none while Computer is set.
                 if (BossManager.Instance.Geisha && m_Piece.PieceColor == PieceColor.BLACK)
                 {
-                    return;
+                    return false;
                 }
                 if (BossManager.Instance.Computer && m_Piece.PieceColor == PieceColor.WHITE)
                 {
-                    return;
+                    return false;
                 }
             }
 
-            m_TextPieceName.text = pieceName;
-            _ShowInfo();
+            return true;
         }
 
         private void _ShowInfo()
         {
-            // In the shop the label stays hidden until the tutorial flag is set.
-            if (!ChessDataManager.Instance.TutorialDonePlaytest && GameManager.Instance.CurrentState == State.SHOP)
-            {
-                return;
-            }
             m_ShowInfo = true;
             m_Container.DOKill();
             m_CanvasGroup.DOKill();
